In the type II inner corner, the main-wall mat is always placed symmetrically about the wall axis. That is only right when the inner and outer concrete cover of the main wall are equal. When they differ, the mat lies too close to one face and too far from the other, although its width fits between the covers. The mat should respect both covers at the left and right wall ends, whichever side the branch wall is on. Walls with equal covers must keep today's placement. Too little cover is a real defect in the reinforcement.

SetupMatteWand sets Z to minus half the second leg for the left area types and to plus half the second leg for the right ones. With the mat turned by 180 degrees on the left and not turned on the right, this spreads the second leg evenly around Z = 0, which is the axis of the main wall. The only cover that enters the calculation is BetonUeberdeckungAussen, and only in X, at the end of the wall. Across the thickness no cover is considered at all.

Centring on the axis is correct only if BetonUeberdeckungAussen and BetonUeberdeckungInnen are equal. The wall carries them as two separate values, so they may differ. The space left for the mat then has its middle off the axis, and the mat has to follow that middle.

I need the sign of the shift. The branch-wall mat in the same class settles it: for the right inner case its Z contains plus half of Wand.Dicke minus BetonUeberdeckungAussen, so the outer face of the main wall is at positive Z. The covered zone therefore runs from minus half the thickness plus the inner cover to plus half the thickness minus the outer cover. The thickness cancels in the mean of these two, leaving half of the inner cover minus the outer cover. A thicker outer cover gives a negative value and moves the mat towards the inside, as it should.

Take a wall of 0.24 with 0.05 cover outside, 0.03 inside and a second leg of 0.16, which is exactly the space between the covers. Today the left case gives Z = -0.08 and the right case Z = 0.08, so the mat spans -0.08 to 0.08 and has 0.04 of concrete on each side, 0.01 too little outside. With the middle at -0.01 the left case gives -0.09 and the right case 0.07. The span is then -0.09 to 0.07, which leaves 0.05 outside and 0.03 inside. With equal covers of 0.03 and a second leg of 0.18 the middle is 0, and Z stays at -0.09 and 0.09.

I could instead measure Z straight from one face, using half the thickness less the cover on that side. That honours the chosen cover, but puts the whole error on the other face if the second leg does not exactly fill the space. Working from the middle gives the same result for a fitting mat and shares any deviation evenly, which also stays closest to the existing idea of centring. The small calculation gets its own method, so that the sign convention is explained in one place.

The two left branches already set identical values, and the two right ones differ only in how they write the same numbers. Whether the branch wall is inside or outside has no influence on the covers of the main wall, so I fold the four branches into one for each end. The corrected Z then exists once per end and cannot drift between area types. All eight types remain accepted, rotation and X keep their values, and any other type still leaves the mat untouched. The file description speaks of four cases and the method description of centring across the wall, so both need to match the new behaviour.

The branch-wall mat stays as it is. It already takes the main wall's cover into account in Z, and its position across the branch wall is a separate question. The selection dialog constructs this connection with setupMatten set to true, so new connections pick up the corrected position. Stored connections probably come back with the placement they already carry and would then not move, but how the file reader passes that flag still has to be checked.

A test should use unequal covers, since equal ones hide the fault. It should pin Z for one left and one right type with the numbers above, check that the inner and outer types at the same end agree, and swap the two covers to catch a wrong sign. A case with equal covers should confirm the old values, and X and YRotation should be asserted alongside.

@@ -2,8 +2,9 @@
  * Builds an inner-corner connection from two unbent mats, one along the main wall and one along
  * the branch wall. The constructor stores them, uses the wall height as distribution length,
  * optionally positions them, adds both to the element list and lays them out. Positioning splits
- * into four cases by area type, each pairing a T-junction type with a cross type; other types
- * leave the mats unchanged. The branch-wall mat is centred on the thickness of a branch wall taken
+ * into cases by area type, each pairing T-junction types with cross types; other types leave the
+ * mats unchanged. The main-wall mat sits midway between the two concrete covers of the main wall.
+ * The branch-wall mat is centred on the thickness of a branch wall taken
  * from the connection area by its side.
  */
 #region using directives
@@ -61,43 +62,33 @@
         }
 
         /// <summary>
-        /// Places the main-wall mat by its legs: X from the first leg and outer cover, Z at minus
-        /// or plus half the second leg, so the mat is centred across the wall; e.g. a second leg of
-        /// 0.18 gives Z = -0.09 on the left and 0.09 on the right.
+        /// Places the main-wall mat by its legs: X from the first leg and outer cover, Z half the
+        /// second leg below or above the middle between the covers; e.g. a second leg of 0.16 with
+        /// covers 0.05 outside and 0.03 inside gives Z = -0.09 on the left and 0.07 on the right.
         /// </summary>
         private void SetupMatteWand(Matte m, AnschlussBereich ab)
         {
             double[] schenkel = m.GetSchenkelLaengenInQuerRichtung();
             if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN)
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_AUSSEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_INNEN)
             {
-                // Both left cases set identical values; only the pairing of area types differs.
+                // The side of the branch wall plays no part here; both covers are the main wall's.
                 m.YRotation = 180;
                 m.X = schenkel[0] + ab.Wand.BetonUeberdeckungAussen;
-                m.Z = -0.5 * schenkel[1];
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_LINKS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_LINKS_FUGE_INNEN)
-            {
-                m.YRotation = 180;
-                m.X = schenkel[0] + ab.Wand.BetonUeberdeckungAussen;
-                m.Z = -0.5 * schenkel[1];
+                m.Z = MitteZwischenUeberdeckungen(ab) - 0.5 * schenkel[1];
             }
             else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_AUSSEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_INNEN)
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_INNEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
+                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN)
             {
                 // Right cases keep YRotation 0 and measure X back from Laenge: Laenge 5.0, leg 0.5
                 // and cover 0.03 give X = 4.47.
                 m.YRotation = 0;
                 m.X = ab.Wand.Laenge - schenkel[0] - ab.Wand.BetonUeberdeckungAussen;
-                m.Z = +0.5 * schenkel[1];
-            }
-            else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_ENDE_RECHTS_INNEN ||
-                ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_ENDE_RECHTS_FUGE_AUSSEN)
-            {
-                m.YRotation = 0;
-                m.X = ab.Wand.Laenge - schenkel[0] - ab.Wand.BetonUeberdeckungAussen; ;
-                m.Z = 0.5 * schenkel[1];
+                m.Z = MitteZwischenUeberdeckungen(ab) + 0.5 * schenkel[1];
             }
         }
 
@@ -169,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Z of the middle between the two concrete covers of the main wall, measured from the wall
+        /// axis with the outer face at plus half the thickness. Equal covers give 0; 0.05 outside
+        /// and 0.03 inside give -0.01.
+        /// </summary>
+        private double MitteZwischenUeberdeckungen(AnschlussBereich ab)
+        {
+            return 0.5 * (ab.Wand.BetonUeberdeckungInnen - ab.Wand.BetonUeberdeckungAussen);
+        }
+
         #endregion 
 
         #region Members-Properties
